The distance formatter only ever spells units out in full: "meters", "kilometers", "feet", "miles". That works for detail pages, but compact spots like notification text, map overlays or narrow labels would read better as "1.2 km" or "350 ft". Today every such caller would have to format the number itself and lose the shared thresholds and rounding.

All three formatting entry points should accept an optional request for short unit symbols (m, km, ft, mi). Callers that don't ask must get exactly the text they get now.

Right now the class has three public entry points, and all of them build their output with a literal format string such as "{0} meters" or "{0} miles". FormatLengthDistance takes meters and can show them as metric or imperial. FormatFeetDistance takes feet. FormatDistance takes a value that is already in the wanted system. The thresholds are 500 meters and 2640 feet. Below them the value is rounded to whole units; above them it is divided by 1000 or 5280 and rounded to one decimal. Because the unit words are written into each format string, the only output anyone can get is the long form. A caller who wants "0.6 km" has to redo the rounding and the threshold choice, and that copy would drift from this one.

The wish is an option, not a replacement. Existing callers must keep their exact text. The tests expect "2639 feet", "0.5 miles" and "0.6 kilometers", and the tracking tests compare labels against FormatFeetDistance output. So I want a trailing optional `bool abbreviated = false` on each of the three methods. Every current call site passes either one or two positional arguments, so adding an optional third (or second, for FormatFeetDistance) parameter keeps all of them compiling with unchanged results. The converter that calls FormatFeetDistance with a converted double also stays as it is.

To avoid hand-writing eight ternaries, I plan a small private helper, WithUnit. It takes the already rounded value, the long name and the short symbol, picks one of the two names and formats "{0} {1}". That keeps the rounding calls exactly where they are today, and each return line reads as "this value, in this unit". The helper still uses string.Format with a plain {0} placeholder. The number is therefore rendered exactly as before, including whatever decimal separator the current culture gives. Switching to invariant formatting would be a separate change with visible effects, so I leave it alone.

There is a second source of duplication worth settling while I'm in here. The imperial branch of FormatLengthDistance is a word-for-word copy of FormatFeetDistance: the same 2640 threshold, the same rounding, the same strings. If I added the abbreviation to both copies, there would be two places that must stay in agreement. Instead, the imperial branch can convert meters to feet with the existing 3.28084 factor and return FormatFeetDistance of that value, passing the flag along. The result is identical, because the old code computed the same product into a local and then ran the same comparisons. The comment in FormatFeetDistance says it mirrors "the imperial branch above", which would no longer be accurate once that branch delegates to it, so I reword it to say the branch comes here. The worked example in the meters comment stays true, and I note the short form next to it.

I considered a different design: a separate set of "short" methods, or an enum for unit style. Separate methods would triple the surface and copy the thresholds yet again, which is exactly the awkwardness I'm removing. An enum is heavier than needed for two styles, and it would mean a new type in a helpers file that so far holds only one static class. A boolean sits naturally next to the existing IsMetric flag.

For the symbols I use m, km, ft and mi. These are the common ones, and they need no pluralisation, which conveniently sidesteps the fact that the long form always says "meters" or "miles" even for a value of 1. I'm deliberately not touching that plural behaviour, because changing it would alter text that current callers and tests depend on.

Some examples. FormatDistance(600, true) today returns "0.6 kilometers". With the new code and no third argument it still returns "0.6 kilometers", and with abbreviated set to true it returns "0.6 km". FormatLengthDistance(1000, false) today computes 3280.84 feet, which is not below 2640, so it divides by 5280 to get about 0.62 and prints "0.6 miles". After the change it calls FormatFeetDistance(3280.84, false) and prints the same "0.6 miles", or "0.6 mi" when asked. FormatFeetDistance(2639, true) gives "2639 ft".

Edge cases follow the existing comparisons unchanged. Exactly 500 meters still goes to kilometers ("0.5 km" short), and exactly 2640 feet still goes to miles ("0.5 mi" short). Negative or NaN inputs behave exactly as they do now, since I don't touch the branching. The header comment gets a sentence saying that short symbols are available and that long names remain the default, so the file's description stays complete. Each method also gets a short param doc.

Tests should pin down two things. First, the default path is byte-for-byte unchanged: the current assertions keep passing with no edits. Second, each of the four symbols appears on the correct side of each threshold. Useful cases are FormatDistance(499, true, true) giving "499 m", FormatDistance(500, true, true) giving "0.5 km", FormatFeetDistance(2640, true) giving "0.5 mi", and FormatLengthDistance(1000, false, true) giving "0.6 mi". The last one also covers the delegation path from meters into the feet formatter.

@@ -1,7 +1,9 @@
 /*
  * Turns a distance into a readable string with a unit. Metric input is read as meters and shown as
  * meters below 500, or as kilometers to one decimal. Imperial output uses feet below 2640 (half a
- * mile), or miles to one decimal.
+ * mile), or miles to one decimal. Each method can optionally print short unit symbols (m, km, ft,
+ * mi) instead of the spelled-out names, for labels with little room; the spelled-out names stay the
+ * default.
  */
 using System;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Given meters distance, format to miles or kilometers
         /// </summary>
-        public static string FormatLengthDistance(double MetersLength, bool IsMetric)
+        /// <param name="abbreviated">Use m, km, ft or mi instead of the full unit names</param>
+        public static string FormatLengthDistance(double MetersLength, bool IsMetric, bool abbreviated = false)
         {
             if (IsMetric)
             {
@@ -20,69 +23,71 @@
                 // 1000, so 1234 becomes "1.2 kilometers".
                 if (MetersLength < 500)
                 {
-                    return string.Format("{0} meters", Math.Round(MetersLength, 0));
+                    return WithUnit(Math.Round(MetersLength, 0), "meters", "m", abbreviated);
                 }
                 else
                 {
-                    return string.Format("{0} kilometers", Math.Round(MetersLength / 1000, 1));
+                    return WithUnit(Math.Round(MetersLength / 1000, 1), "kilometers", "km", abbreviated);
                 }
             }
             // 3.28084 feet per meter; for example, 1000 m gives 3280.84 ft, which is past 2640 and
-            // prints as "0.6 miles".
-            double feet = MetersLength * 3.28084;
-            if (feet < 2640)
-            {
-                return string.Format("{0} feet", Math.Round(feet, 0));
-            }
-            else
-            {
-                return string.Format("{0} miles", Math.Round(feet / 5280, 1));
-            }
+            // prints as "0.6 miles" (or "0.6 mi" when abbreviated).
+            return FormatFeetDistance(MetersLength * 3.28084, abbreviated);
         }
         /// <summary>
         /// given feet distance, format to decimal miles
         /// </summary>
-        public static string FormatFeetDistance(double feet)
+        /// <param name="abbreviated">Use ft or mi instead of the full unit names</param>
+        public static string FormatFeetDistance(double feet, bool abbreviated = false)
         {
-            // Same half-mile threshold and rounding as the imperial branch above, but the input is
-            // already in feet.
+            // Half-mile threshold with whole feet below it and one-decimal miles above; the imperial
+            // branch above converts meters to feet and comes here.
             if (feet < 2640)
             {
-                return string.Format("{0} feet", Math.Round(feet, 0));
+                return WithUnit(Math.Round(feet, 0), "feet", "ft", abbreviated);
             }
             else
             {
-                return string.Format("{0} miles", Math.Round(feet / 5280, 1));
+                return WithUnit(Math.Round(feet / 5280, 1), "miles", "mi", abbreviated);
             }
         }
 
         /// <summary>
         /// Given some distance, format by units of measurement.  Km, m, mi, feet
         /// </summary>
-        public static string FormatDistance(double distance, bool IsMetric)
+        /// <param name="abbreviated">Use m, km, ft or mi instead of the full unit names</param>
+        public static string FormatDistance(double distance, bool IsMetric, bool abbreviated = false)
         {
             if (IsMetric)
             {
                 if (distance < 500)
                 {
-                    return string.Format("{0} meters", Math.Round(distance, 0));
+                    return WithUnit(Math.Round(distance, 0), "meters", "m", abbreviated);
                 }
                 else
                 {
-                    return string.Format("{0} kilometers", Math.Round(distance / 1000, 1));
+                    return WithUnit(Math.Round(distance / 1000, 1), "kilometers", "km", abbreviated);
                 }
             }
             else
             {
                 if (distance < 2640)
                 {
-                    return string.Format("{0} feet", Math.Round(distance, 0));
+                    return WithUnit(Math.Round(distance, 0), "feet", "ft", abbreviated);
                 }
                 else
                 {
-                    return string.Format("{0} miles", Math.Round(distance / 5280, 1));
+                    return WithUnit(Math.Round(distance / 5280, 1), "miles", "mi", abbreviated);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins an already rounded value with either the full unit name or its short symbol
+        /// </summary>
+        private static string WithUnit(double value, string name, string symbol, bool abbreviated)
+        {
+            return string.Format("{0} {1}", value, abbreviated ? symbol : name);
+        }
     }
 }
